When a simple CFF font is written, its section offsets come from dictionary sizes measured before those offsets are stored. If a new offset takes a different number of bytes from the value it replaces, the dictionary changes size and later sections no longer sit where the font says they do. The same applies to the private dictionary and its local subroutines. The offsets and lengths in the written font should always agree with the final dictionary sizes. Fonts whose sizes already hold should come out unchanged. If sizes never become consistent, writing should fail with an InvalidOperationException before any output.

The layout step today works in one pass. UpdateOffsets reads Context.ByteSize() into num4, turns that into the size of the one-entry table around the top dictionary, and adds the other leading tables to get num6, where the charset begins. Everything after that is a running sum: charset, optional section, charstrings, private dictionary. The results go straight back into Context, the same dictionary whose size was just measured. Nothing measures it again.

That is the weakness. The measurement is taken while the dictionary holds one set of numbers, and the dictionary is written holding another. The comment on ResetOffsets says the charset entry is set to zero beforehand, so at least that operand is measured at a value it usually doesn't keep. If ByteSize depends on how many bytes each operand needs, which is probably so because CFF numbers are normally stored in a compact form, the size can move after the offsets are stored.

Compact CFF integers take one byte up to 107, two up to 1131, three up to 32767 and five beyond that. Suppose the top dictionary measures 30 bytes with the charset at zero, and a custom charset then lands at 300, with every other operand keeping its width. The charset operand grows from one byte to two, so the dictionary is really 31 bytes. The present lines leave the charset entry at 300 while the charset starts at 301, and every later offset is off by the same byte.

The private dictionary has the same fault on a smaller scale. Its length goes into Context.Stride, and only then is that length stored as its own Count, the relative offset of the local subroutines. Say everything but that operand takes 41 bytes and the source font had the offset at 1200, a three-byte number. The measured size is 44, so both Stride and Count become 44. But 44 fits in one byte, so the dictionary actually encodes to 42 bytes. The subroutines are meant to sit directly after it, so they start at 42 while the font points at 44, and Stride overstates the length by two.

The cure is to treat the layout as something that has to agree with itself. I place the sections for an assumed dictionary size, measure again, and accept the result only if the size is still the assumed one. If it isn't, I go round again starting from the new measurement. In the first example the first pass assumes 30 and measures 31; the second assumes 31, puts the charset at 301, measures 31 and stops. In the second example the first pass stores 44 and measures 42, the second stores 42 and measures 42, and Stride becomes 42.

I considered forcing every offset to a fixed five-byte operand, which would make one pass enough. That decision belongs to the dictionary's encoder, not to this class, and it would change the bytes of fonts that are fine today. Padding the gap is no better, since the dictionary can shrink as well as grow. Re-measuring relies only on ByteSize and on the setters already used here, and it is right whether the encoder uses fixed or variable widths.

The two dictionaries can be settled one after the other. The private dictionary's size depends only on its own contents, including the relative offset to its subroutines, and not on where it lands in the file. So SettlePrivateDictionary runs first and stores the final Stride. UpdateOffsets then loops over the top dictionary with that length already fixed, and the arithmetic itself moves into PlaceSections, which takes the assumed size as a parameter. With no local subroutines, Count is left alone, the second measurement matches the first, and the loop ends on its first pass.

Termination needs a word. As long as a larger offset never encodes shorter, a larger assumed size gives offsets at least as large and therefore a measured size at least as large. Successive sizes then move in one direction only, and they can't move forever because each operand has only a few widths. The top dictionary has four positions that can change, each with at most three steps between widths, so twelve changes is a generous ceiling. I set the limit at 16 passes. In practice I expect one or two.

The limit still deserves a real failure behind it. If an encoder broke that assumption, an unbounded loop would hang, and quietly leaving the loop would produce the very mismatch this is meant to prevent. Throwing InvalidOperationException suits a state that can't be written. Both loops finish before WriteTables is called, so a failure there leaves the output untouched by this method.

For a font whose sizes already hold, the first pass stores the same values as today and the confirming measurement agrees, so the offsets are the same. The extra cost is one more ByteSize call per dictionary. A font that needs another pass also repeats the EncodedSize sums, which is a fair price for a correct file. The constructor keeps its signature, so the CFF loading code that creates a CffSimpleFont from a parsed header and tables needs no change.

Several comments have to move with the code. The file header and the note on WriteTables both name UpdateOffsets as the place the writing order must match; that role passes to PlaceSections, with SettlePrivateDictionary deciding where the subroutines go. The ResetOffsets summary says the size is measured without the cleared entries, which is only true of the first estimate now, so it should say that. The writing order itself stays as it is.

Tests should write a font, read it back, and compare each section with the original. The useful cases are a charset that moves from zero past 107, a private dictionary whose source subroutine offset was much larger than its new one, and one that sits right at 107, where storing the size can itself widen the operand. A font without local subroutines should round-trip too. Writing the same instance twice should give identical bytes, since the second call starts from offsets left by the first.

@@ -1,14 +1,19 @@
 /*
  * Handles a CFF font with one private dictionary and optional local subroutines. It parses these
  * from the offsets in the top dictionary and re-serialises the whole font. Write resets the
- * offsets, recomputes them from the encoded sizes of the tables, and then writes the tables. The
- * writing order must match the layout that UpdateOffsets assumes.
+ * offsets, recomputes them until the dictionary sizes they are based on still hold, and then writes
+ * the tables. The writing order must match the layout that PlaceSections assumes.
  */
 using System;
 using LanvoDex.Actions;
 
 internal class CffSimpleFont : CffFont
 {
+	// Storing an offset can change the encoded size of the dictionary that holds it. An operand has
+	// only a few possible widths, so the sizes settle within a few passes. Reaching this limit means
+	// that they never will.
+	private const int MaxLayoutPasses = 16;
+
 	private readonly CffCharset charset;
 
 	private readonly ByteStringTable localSubroutines;
@@ -40,13 +45,15 @@
 	public override void Write(FontStreamWriter output)
 	{
 		ResetOffsets();
+		SettlePrivateDictionary();
 		UpdateOffsets();
 		WriteTables(output);
 	}
 
 	/// <summary>
-	/// Sets the charset entry to zero and clears the entries for sections that are absent, so the
-	/// size of the top dictionary is measured without them.
+	/// Sets the charset entry to zero and clears the entries for sections that are absent. The size
+	/// of the top dictionary measured after this is only a first estimate, because the offsets
+	/// stored later may need a different number of bytes.
 	/// </summary>
 	private void ResetOffsets()
 	{
@@ -62,15 +69,56 @@
 	}
 
 	/// <summary>
+	/// Fixes the length of the private dictionary and stores it in the top dictionary. The
+	/// local-subroutine offset is the private dictionary's own size, so the subroutines sit directly
+	/// after it. Storing that offset can change the size, so it is measured again until it holds.
+	/// </summary>
+	private void SettlePrivateDictionary()
+	{
+		for (int pass = 0; pass < MaxLayoutPasses; pass++)
+		{
+			int size = privateDictionary.ByteSize();
+			if (localSubroutines != null)
+			{
+				privateDictionary.Count(size);
+			}
+			if (privateDictionary.ByteSize() == size)
+			{
+				Context.Stride(size);
+				return;
+			}
+		}
+		throw new InvalidOperationException("The size of the private dictionary does not settle.");
+	}
+
+	/// <summary>
+	/// Places the sections repeatedly until the top dictionary, with the new offsets stored in it,
+	/// still has the size they were computed from. The private dictionary must be settled first.
+	/// </summary>
+	private void UpdateOffsets()
+	{
+		for (int pass = 0; pass < MaxLayoutPasses; pass++)
+		{
+			int dictionarySize = Context.ByteSize();
+			PlaceSections(dictionarySize);
+			if (Context.ByteSize() == dictionarySize)
+			{
+				return;
+			}
+		}
+		throw new InvalidOperationException("The size of the top dictionary does not settle.");
+	}
+
+	/// <summary>
+	/// Stores the section offsets for a top dictionary that encodes to the given size.
 	/// num6 is where the charset begins: the header plus the name, top-dictionary, string and
 	/// global-subroutine tables. The encoding follows the charset, then come the charstrings, then
 	/// the private dictionary. For example, if the charstrings start at 1000 and encode to 500
 	/// bytes, the private dictionary is placed at 1500.
 	/// </summary>
-	private void UpdateOffsets()
+	private void PlaceSections(int dictionarySize)
 	{
-		int num4 = Context.ByteSize();
-		int num5 = ByteStringTable.EstimateSize(1, num4);
+		int num5 = ByteStringTable.EstimateSize(1, dictionarySize);
 		int num6 = Header.Length() + Keys.EncodedSize() + num5 + Options.EncodedSize() + Attributes.EncodedSize();
 		Context.Width(charset.ReadAt(num6));
 		int num7 = num6 + charset.Length();
@@ -82,18 +130,12 @@
 		}
 		Context.Depth(num7 + num8);
 		Context.SecondStride(Context.Depth() + Values.EncodedSize());
-		Context.Stride(privateDictionary.ByteSize());
-		// The local-subroutine offset is set to the private dictionary's own size, so the
-		// subroutines sit directly after it.
-		if (localSubroutines != null)
-		{
-			privateDictionary.Count(Context.Stride());
-		}
 	}
 
 	/// <summary>
-	/// This order must match the positions computed in UpdateOffsets. The private dictionary is
-	/// written straight to output rather than through writer.
+	/// This order must match the positions computed in PlaceSections, with the local subroutines
+	/// directly after the private dictionary as SettlePrivateDictionary assumes. The private
+	/// dictionary is written straight to output rather than through writer.
 	/// </summary>
 	private void WriteTables(FontStreamWriter output)
 	{
